In the column options form, the order of the chosen columns can only be changed one position per press of Up or Down. With a long list, bringing a column from the bottom to the front takes as many presses as there are rows above it.

I want to send the selected rows straight to the start or the end of the list from a right-click menu on the grid. Several selected rows should keep their relative order and stay selected. Time-stamp choices must survive the move, and Up and Down must work as they do now.

The grid in this form holds the chosen columns, and its row order is what the user is really setting. Today that order changes only through UpButton_Click and DownButton_Click, and each of them moves a selected row by exactly one position. Down puts a copy at i + 2 and removes the original at i; Up puts a copy at i - 1 and removes the original at i + 1. Nothing in either handler covers a longer distance.

The cost shows with a small case. Take six rows A, B, C, D, E, F with F selected at index 5. One press of Up gives A, B, C, D, F, E, and F needs five presses to become the first row. With a few dozen columns that becomes tedious, and newly chosen columns probably land at the bottom of the grid, so this is likely the usual direction of travel. What is missing is a jump to either end.

I prefer a context menu on the grid to two more buttons. The buttons are laid out in the designer part of the form, and fitting new ones between them means changing that layout as well. A ContextMenuStrip with two ToolStripMenuItem entries can be built in code, takes no space on the form, and sits where the user is already pointing. The grid probably has no context menu of its own yet; that should be checked in the designer part, because assigning one replaces whatever is there.

I also consider calling the Up handler in a loop until the row reaches the top. It works for a single row, but it copies and removes a row for every step, and it fails for a split selection: once the first selected row is at index 0, inserting at i - 1 means inserting at -1. A direct move is shorter to reason about. MoveSelectedRowsToEdge reads the values of all selected rows in grid order, removes those rows from the bottom up so that the smaller indices stay valid, and inserts the copies as one block at index 0 or at the row count that is left.

For the six rows above, the move to the start takes F out, leaves A to E, and inserts F at 0, giving F, A, B, C, D, E in one action. With B and E selected, indices 1 and 4, the move to the end leaves A, C, D, F and inserts at 4 and 5, giving A, C, D, F, B, E. B stays ahead of E because the indices are sorted ascending before anything is copied, which matters since SelectedRows does not promise row order.

The enabling rule can't simply follow the one for Up and Down. Up is enabled only when firstSelectedIndex is greater than 0, so with rows 0 and 3 selected it is disabled. Sending that pair to the start is still meaningful, because row 3 can join row 0. The right question is whether the selection already forms a solid block at that end. For the start, that is the case exactly when the last selected index is one less than the number of selected rows, so the entry is enabled when lastSelectedIndex is at least that number.

With rows 0 and 3 selected the count is 2 and the last index is 3, so the entry is available. With rows 0 and 1 the last index is 1 and it is not. The end mirrors this: the entry is available when firstSelectedIndex is below the row count minus the number of selected rows. If every row is selected, both conditions are false, which is right because nothing can move. SetButtons already finds both indices, so the two conditions belong there, with both entries switched off first for the case of no selection.

One difference between a menu and a button matters for data. Clicking a button normally takes the focus away from the grid, which makes it commit a cell that is still being edited. Opening a context menu on the grid need not do that. A user can tick a time-stamp box and go straight to the menu on the same row; the tick may then still be pending, and copying the cell's Value would pick up the old false and lose it. Calling EndEdit on the grid before reading any values closes that gap.

A right click in a DataGridView doesn't select the row under the pointer. Without help, the menu would act on whatever was selected earlier, which is surprising if the user points at another row. So a CellMouseDown handler selects the clicked row when it isn't already selected. If it is part of the current selection, the selection stays as it is, so a group of rows can still be moved together. Header clicks have a row index of -1 and are ignored.

The move needs the same five cell values that Up and Down each spell out in full: typedenomtext, typedenom, nameparam and paramdenom as strings, and withhistory as its raw value. A third copy of that list would be easy to get out of step, so I put it into one method, GetRowValues, and let all three use it. For Up and Down the values, the insert positions and the removals remain the same; the argument is still evaluated before the insert happens, so index i still points at the original row. The raw withhistory value matters because null has to stay null for a column without a time-stamp option.

Removing rows can make the grid pick a new current row and select it along the way, and SetColumnView_SelectionChanged then calls SetButtons in an intermediate state. That is harmless, because the move finishes as Up and Down do: clear the selection, select the moved rows at their new places, and call SetButtons once more. I don't scroll to the moved rows on purpose. Someone bringing several columns forward one after another is better off staying near the place they are picking from.

The captions are plain Ukrainian strings given to the two items when they are created. Proper resource keys would mean extending the resource files, which goes beyond this form, and they can be introduced later without touching the logic. The menu isn't a child control of the form, so I dispose it when the form is disposed. The description at the top of the file gets a mention of the new way to reorder rows.

For callers nothing changes. The data analysis window creates the form with its data access object and Config.Instance, and the constructor keeps those two parameters. The stored settings keep their shape too, since the move only rearranges grid rows through the same five values that Up and Down already carry.

A test should pin down the order for one row, for adjacent rows and for a split selection, in both directions, along with the selection afterwards. It should check that the entries are unavailable with no selection, with all rows selected and with a block already at that end, and available to the start for rows 0 and 3. It should also tick a time-stamp box, use the menu at once and expect true in the moved row, and confirm that a null time-stamp stays null. Finally, a single step of Up and of Down should give the same result as before.

@@ -5,7 +5,8 @@
  * types and parameters read from the database, and pre-checks leaves that match the saved column
  * list. When saved columns exist, GetDenoms moves the checked leaves into the grid and
  * GetConfigColumnOrder restores their saved order. Leaves then move between the tree and the grid
- * through GetButton and ExcButton, and Up and Down reorder the rows; SetButtons recomputes button
+ * through GetButton and ExcButton, and Up and Down reorder the rows by one position, while the
+ * grid's context menu sends them to the start or the end; SetButtons recomputes button and menu
  * states after each change. BtOK rebuilds the column list from the grid's row order and saves the
  * Config.
  */
@@ -33,6 +34,14 @@
         /// BtOK_Click clears and refills it.
         /// </summary>
         private List<ColumnSetDataAnalysis> colset;
+        /// <summary>
+        /// Context menu entry of the grid that sends the selected rows to the start of the list.
+        /// </summary>
+        private readonly ToolStripMenuItem moveToStartItem = new ToolStripMenuItem("На початок списку");
+        /// <summary>
+        /// Context menu entry of the grid that sends the selected rows to the end of the list.
+        /// </summary>
+        private readonly ToolStripMenuItem moveToEndItem = new ToolStripMenuItem("У кінець списку");
 
         /// <summary>
         /// InitializeComponent must run first because SetLang and every later step use the controls
@@ -42,6 +51,7 @@
         {
             InitializeComponent();
             SetLang();
+            AttachMoveMenu();
             dm = _dm;
             config = _config;
             colset = config.SetColumnDataAnalysis;
@@ -533,6 +543,8 @@
             UpButton.Visible = (SetColumnView.Rows.Count > 1);
             DownButton.Enabled = (SetColumnView.SelectedRows.Count > 0);
             UpButton.Enabled = (SetColumnView.SelectedRows.Count > 0);
+            moveToStartItem.Enabled = false;
+            moveToEndItem.Enabled = false;
             if (SetColumnView.SelectedRows.Count > 0)
             {
                 int lastSelectedIndex = -1;
@@ -552,6 +564,12 @@
 
                 DownButton.Enabled = (lastSelectedIndex < SetColumnView.Rows.Count - 1);
                 UpButton.Enabled = (firstSelectedIndex > 0);
+                // A jump is pointless only when the selected rows already form one block at that
+                // end. Example: rows 0 and 3 selected can still go to the start, because row 3
+                // then follows row 0.
+                int selectedCount = SetColumnView.SelectedRows.Count;
+                moveToStartItem.Enabled = (lastSelectedIndex >= selectedCount);
+                moveToEndItem.Enabled = (firstSelectedIndex < SetColumnView.Rows.Count - selectedCount);
             }
         }
 
@@ -573,18 +591,7 @@
             }
             foreach (int i in alsel)
             {
-                // The row is copied by value and reinserted because the grid has no move
-                // operation; text cells are copied as strings and the time-stamp cell as its raw
-                // value, so null stays null.
-                SetColumnView.Rows.Insert(i + 2,
-                    new object[]
-                    {
-                        SetColumnView.Rows[i].Cells["typedenomtext"].Value.ToString(),
-                        SetColumnView.Rows[i].Cells["typedenom"].Value.ToString(),
-                        SetColumnView.Rows[i].Cells["nameparam"].Value.ToString(),
-                        SetColumnView.Rows[i].Cells["paramdenom"].Value.ToString(),
-                        SetColumnView.Rows[i].Cells["withhistory"].Value
-                    });
+                SetColumnView.Rows.Insert(i + 2, GetRowValues(i));
                 SetColumnView.Rows.RemoveAt(i);
             }
             ClearSelectedRows();
@@ -615,19 +622,7 @@
             alsel.Sort();
             foreach (int i in alsel)
             {
-                SetColumnView.Rows.Insert(i - 1,
-                    new object[]
-                    {
-                        SetColumnView.Rows[i].Cells["typedenomtext"].Value
-                            .ToString(),
-                        SetColumnView.Rows[i].Cells["typedenom"].Value
-                            .ToString(),
-                        SetColumnView.Rows[i].Cells["nameparam"].Value
-                            .ToString(),
-                        SetColumnView.Rows[i].Cells["paramdenom"].Value
-                            .ToString(),
-                        SetColumnView.Rows[i].Cells["withhistory"].Value
-                    });
+                SetColumnView.Rows.Insert(i - 1, GetRowValues(i));
                 SetColumnView.Rows.RemoveAt(i + 1);
             }
             ClearSelectedRows();
@@ -636,6 +631,90 @@
                 SetColumnView.Rows[i - 1].Selected = true;
             }
             SetButtons();
+        }
+
+        /// <summary>
+        /// Returns the cell values of one grid row in column order. Rows are copied by value and
+        /// reinserted when they move, because the grid has no move operation; text cells are
+        /// copied as strings and the time-stamp cell as its raw value, so null stays null.
+        /// </summary>
+        private object[] GetRowValues(int index)
+        {
+            DataGridViewRow row = SetColumnView.Rows[index];
+            return new object[]
+            {
+                row.Cells["typedenomtext"].Value.ToString(),
+                row.Cells["typedenom"].Value.ToString(),
+                row.Cells["nameparam"].Value.ToString(),
+                row.Cells["paramdenom"].Value.ToString(),
+                row.Cells["withhistory"].Value
+            };
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with the two jump entries. The menu is not a child
+        /// control of the form, so it is disposed together with the form explicitly.
+        /// </summary>
+        private void AttachMoveMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(moveToStartItem);
+            menu.Items.Add(moveToEndItem);
+            moveToStartItem.Click += (sender, e) => MoveSelectedRowsToEdge(true);
+            moveToEndItem.Click += (sender, e) => MoveSelectedRowsToEdge(false);
+            SetColumnView.ContextMenuStrip = menu;
+            SetColumnView.CellMouseDown += SetColumnView_CellMouseDown;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Moves all selected rows as one block to the start or the end of the grid, keeping their
+        /// relative order and their selection. Example: rows A,B,C,D with B and D selected become
+        /// B,D,A,C at the start and A,C,B,D at the end.
+        /// </summary>
+        private void MoveSelectedRowsToEdge(bool toStart)
+        {
+            // The menu does not take the focus from the grid, so a time-stamp box that was just
+            // toggled may still be uncommitted and has to be written to its cell first.
+            SetColumnView.EndEdit();
+
+            List<int> selected = SetColumnView.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.Index).OrderBy(index => index).ToList();
+            List<object[]> moved = selected.Select(index => GetRowValues(index)).ToList();
+
+            // Removing from the bottom up keeps the remaining collected indices valid.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                SetColumnView.Rows.RemoveAt(selected[i]);
+            }
+
+            int start = toStart ? 0 : SetColumnView.Rows.Count;
+            for (int i = 0; i < moved.Count; i++)
+            {
+                SetColumnView.Rows.Insert(start + i, moved[i]);
+            }
+
+            ClearSelectedRows();
+            for (int i = 0; i < moved.Count; i++)
+            {
+                SetColumnView.Rows[start + i].Selected = true;
+            }
+            SetButtons();
+        }
+
+        /// <summary>
+        /// Selects the row under the pointer on a right click, so the context menu acts on it. A
+        /// row that is already selected leaves the selection alone, so a group can be moved.
+        /// </summary>
+        private void SetColumnView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0
+                && !SetColumnView.Rows[e.RowIndex].Selected)
+            {
+                ClearSelectedRows();
+                SetColumnView.Rows[e.RowIndex].Selected = true;
+                SetButtons();
+            }
         }
 
         private void SetColumnView_SelectionChanged(object sender, EventArgs e)
